A hero card shows its gold price, but nothing on it says whether the player can pay that price. The player only finds out by tapping the card, which brings up a message about the missing gold and then the gold page. Cards that can be picked but cost more than the player has should stand out through the colour of the price, and designers should be able to choose that colour. The price should return to its usual look once there is enough gold, or once the card is no longer open for picking. What a tap does must stay the same.

The card already knows everything it needs in order to warn the player. Init(UIEmploy) hands createGold to the five-argument Init as its level argument, so the heroLevel label ends up holding the price. The only place where that price meets the player's gold is the click test, which compares StaticData.Player.Gold with m_EmployObj.createGold. Until the tap, an affordable card and one out of reach have price labels that differ only in the number.

Take a card with createGold 500 and a player with 320 gold. Today the label reads 500 and nothing else happens until the tap. Then the comparison 320 < 500 holds, the message gives a shortfall of 180, and the gold page follows a second later. With the new lines the same card shows its 500 in goldShortColor as soon as it is bound. The tap still leads into the same branch, with the same message.

The boundary deserves a second example. With 500 gold against a price of 500, the strict less-than is false, so the click test lets the card through and the label must not be marked. I do not want two copies of that comparison drifting apart, so I move it into IsGoldShort and have both the click test and the colour ask that one method. The condition itself is unchanged, so the outcome of a tap is unchanged too.

The mark should mean one thing: a tap would be turned away for lack of gold. That is why the colour also depends on m_IsCanEmploy, the flag that gates selection. A card that is already picked, or blocked for another reason, is not waiting to be paid for, and a red price there would point at the wrong obstacle. Since the flag takes its value from isMaxLevel when a record is bound, a record that is not max level shows its price in the normal colour however little gold there is.

The label has a double life that I have to respect. The five-argument Init is public and writes whatever level it receives into heroLevel, so another caller could put a plain level there. Comparing gold with a createGold that is not on display would then colour a number that is not a price. I keep m_IsPriceShown for this: the five-argument Init sets it to false, and Init(UIEmploy) sets it right after that call returns, because only there is the number known to be createGold.

I set that flag only when createGold is above zero. A free record can hardly be short of gold, and its label probably shows something other than a number, so there is no price to colour. It also keeps the meaning of the flag honest: it says a price is visible, not merely that a record has been bound.

Next is the question of when to look again. Colouring the label only while binding would be simplest, but it goes stale in the very case that matters. The player taps, gets sent to the gold page, comes back richer, and the card may well not be bound again. The gate also flips in several methods, HiredHero among them, and each of those would need its own call. I see no gold-changed notification in what I am touching, so I check from Update.

Checking each frame sounds heavier than it is. RefreshPriceMark evaluates three conditions in order, and the first two are private flags, so the gold is read only for a card that shows a price and is open for picking. If the answer matches m_IsPriceMarked, the method returns without touching the label, so the widget is not rebuilt for nothing. I assume that reading Gold is cheap; if it turns out to do real work, a slower tick would be the thing to change.

I still call RefreshPriceMark once at the very end of Init(UIEmploy). Update would catch up anyway, but a card bound late in a frame could otherwise be drawn once in the wrong colour. The call has to be last because the death check comes after the price flag is set and probably closes the card for selection. Refreshing earlier could mark a dead hero's price for a moment.

Restoring the colour needs some care. The prefab decides what the price normally looks like, and I do not want to write that colour into the code. So I read heroLevel.color at the moment the card goes from unmarked to marked and keep it in m_NormalPriceColor. Because the method returns early when nothing changes, the saved value can never be goldShortColor picked up on a second pass. Binding another record to a card that is already marked is safe for the same reason: the flag drops and rises again within the binding, and only the final state is compared.

Alpha is handled apart from the rest. A panel may fade its labels, and writing a full colour would make the price jump to opaque. In both directions I take the label's current alpha and change only the red, green and blue parts. The chosen colour is a public field with red as its default, so existing prefabs get a sensible value without being touched, and a designer can override it in the inspector. One case this does not cover is cloning a card while it is marked: the clone would probably treat the short-gold colour as normal. Cards are more likely cloned from an untouched prefab, so I leave that alone.

Before any record is bound, Update must do nothing. Both m_IsPriceShown and m_IsPriceMarked start false, so the first condition fails, the two states agree, and neither the player data nor the bound record is read. After binding, StaticData.Player has already been used by Init for the level check, so reading it again relies on nothing new while the player stays logged in. What happens to that data on logout with a card still on screen still has to be checked.

I considered using the status text instead, since the card already has a label for reasons it is unavailable. That text is already used for level and death, with death meant to win, and a third reason that comes and goes with the gold would have to be ordered against both. The price is the thing the player needs to compare, so colouring the price says it more directly and leaves the existing wording alone. EmployAskBox holds a public field of type EmployPerfab, and since I only add members, that field goes on compiling as it does now.

A test should pin down the transitions, not just one colour. With createGold 500 on an open card, 320 gold gives the short colour, and raising the gold to 500 brings back the exact colour the label had before, alpha included. Calling HiredHero on a marked card clears the mark on the next Update, and UnHiredHero with gold still at 320 brings it back. Calling the five-argument Init directly on a marked card must also end in the normal colour. Lastly, a tap at 320 gold should still be refused with a shortfall of 180.

@@ -5,6 +5,9 @@
  * m_IsCanEmploy gates clicks: when true, a click that passes TestCanAddEmploy selects the hero.
  * When false on a max-level record, a click unselects it. Selecting builds a fresh UIHero in
  * m_TextHero, and a later unselect hands that same instance back to the controller.
+ * While the card can be selected but costs more gold than the player has, the price in heroLevel
+ * is drawn in goldShortColor. Update keeps that in step with the player's gold and with
+ * m_IsCanEmploy.
  */
 using UnityEngine;
 
@@ -88,9 +91,76 @@
 		/// </summary>
 		private bool m_IsWaitGold = false;
 
+		/// <summary>
+		/// Colour of the price while the player has too little gold for this card. Only the red,
+		/// green and blue parts are used; the label keeps its own alpha.
+		/// </summary>
+		public Color goldShortColor = Color.red;
+
+		/// <summary>
+		/// True while heroLevel shows the createGold of the bound record. The five-argument Init
+		/// can also put a plain level there, which must never be marked as a price.
+		/// </summary>
+		private bool m_IsPriceShown = false;
+
+		/// <summary>
+		/// True while heroLevel is drawn in goldShortColor.
+		/// </summary>
+		private bool m_IsPriceMarked = false;
+
+		/// <summary>
+		/// Colour heroLevel had before it was marked; only meaningful while m_IsPriceMarked is true.
+		/// </summary>
+		private Color m_NormalPriceColor = Color.white;
+
 		//---------------------------------------------------------------
 		void Start()
 		{
+		}
+
+		void Update()
+		{
+			// The player's gold can change while the card stays on screen, for example after a
+			// visit to the gold page, so the mark is checked again here.
+			RefreshPriceMark();
+		}
+
+		/// <summary>
+		/// True when the player has less gold than the bound record costs. The click test and the
+		/// price colour both use it, so they always agree.
+		/// </summary>
+		private bool IsGoldShort()
+		{
+			return StaticData.Player.Gold < m_EmployObj.createGold;
+		}
+
+		/// <summary>
+		/// Marks the price when a click would be refused for lack of gold, and gives the label its
+		/// own colour back otherwise. Does not touch the label when nothing has changed.
+		/// </summary>
+		private void RefreshPriceMark()
+		{
+			// Gold is read last, so an unbound or unselectable card never gets that far.
+			bool isShort = m_IsPriceShown && m_IsCanEmploy && IsGoldShort();
+			if (isShort == m_IsPriceMarked)
+			{
+				return;
+			}
+			Color tempColor;
+			if (isShort)
+			{
+				// The label is still unmarked here, so this is the colour set in the prefab.
+				m_NormalPriceColor = heroLevel.color;
+				tempColor = goldShortColor;
+			}
+			else
+			{
+				tempColor = m_NormalPriceColor;
+			}
+			// Keep the current alpha so that a fading panel does not flicker.
+			tempColor.a = heroLevel.color.a;
+			heroLevel.color = tempColor;
+			m_IsPriceMarked = isShort;
 		}
 
 		//--------------------------------------------------------------
@@ -147,6 +217,9 @@
 			// isEmploying false. The level label therefore shows createGold, and m_IsCanEmploy
 			// ends equal to isMaxLevel.
 			Init(tempInfo,employ.heroName,employ.createGold,employ.isMaxLevel,false);
+			// The call above cleared this flag; the label now holds createGold, so it is a price
+			// again unless the record is free.
+			m_IsPriceShown = employ.createGold > 0;
 			// Changes only the status text, not m_IsCanEmploy. The death check below can overwrite
 			// this text, so death takes precedence.
 			if (employ.level > StaticData.Player.LordLevel)
@@ -208,6 +281,9 @@
 				// follows isMaxLevel.
 				fullLevelGameObj.SetActive (employ.isMaxLevel);
 			}
+
+			// Last, because the checks above may still change m_IsCanEmploy.
+			RefreshPriceMark();
 		}
 		
 		public void Init(SimpleHeroInfo heroInfo,string resName,int level,bool canEmploy,bool isEmploying)
@@ -227,6 +303,9 @@
 			m_IsCanEmploy = (canEmploy && (!isEmploying));
 			heroName.text = resName;
 			heroLevel.text = level + string.Empty;
+			// A direct caller may pass a real level here; Init(UIEmploy) sets the flag afterwards
+			// when the number is a price.
+			m_IsPriceShown = false;
 			//保存信息
 			m_HeroHeadIcon = UIHero.GetHeroById(heroInfo.heroid).headIcon;
 			m_HeroName = resName;
@@ -363,7 +442,7 @@
 				}
 			}
 			//金币不够
-			if (StaticData.Player.Gold < m_EmployObj.createGold)
+			if (IsGoldShort())
 			{
 				// The message shows the shortfall; for example, createGold 500 with 320 gold shows
 				// 180. The gold page opens one second later.
